The three spawn routines in the wave machine each spell out the same pieces by hand: the sideways spread around the spawn point, the ramp's orientation and destroy point, and the "base time plus -2 to 5 seconds" timer jitter. The two ramp spawners differ only in where the ramp goes, yet repeat everything else. A change to ramp orientation or timer spread has to be made in up to three places, and one is easily missed. Please fold these into one shared path. Spawned positions, rotations, timers and the order of random draws must not change.

Today `SpawnIsland`, `SpawnRamp()` and `SpawnRamp(Transform)` each build their spawn data inline. The island and the timed ramp both use the same expression: `spawnPoint.position + transform.right * Random.Range(-40f, 40f) + Vector3.up * 4f`. Both ramp methods then repeat the same four steps almost word for word. They instantiate `ramp` with `Quaternion.identity * Quaternion.AngleAxis(-90, Vector3.right)`, rotate it 180 degrees about `Vector3.forward`, point its `Ramp.destroyPoint` at `resetPoint`, and reset `_currentTimeToSpawnRamp` to `timeToSpawnRamp + Random.Range(-2f, 5f)`. The island timer uses that same jitter too. The only real difference between the two ramp methods is the position they pass to `Instantiate`.

The cause is plain copy-and-paste between the overloads. The cost is that a tweak to ramp facing, or to the -2..5 spread, must be repeated by hand. If one copy drifts, the ramps that sit in front of islands and the timed ramps would quietly stop matching.

I'll pull the shared work into three private helpers. `RandomSpawnPosition` returns the spawn-point position with the -40..40 sideways spread and the 4-unit lift. `NextSpawnTime(baseTime)` adds the -2..5 jitter. `PlaceRamp(position)` does the instantiate, orient, destroy-point and timer reset. Both ramp overloads shrink to their `if (!ramp) return;` guard plus one `PlaceRamp` call. The island spawner uses `RandomSpawnPosition` and `NextSpawnTime` in place of its inline copies.

I could move the `!ramp` guard into `PlaceRamp` as well, but I won't. In the island overload, the guard currently returns before `Random.Range(-20f, 20f)` is drawn. Moving the guard below the position calculation would consume that draw even when no ramp prefab exists, and the random sequence would shift. A seeded test could depend on that sequence. So the guards stay in the callers. For the same reason, each helper keeps its draws in the original order. In `SpawnIsland`, C# evaluates arguments left to right, so the island index is still drawn before the sideways offset. In `PlaceRamp`, the position is computed by the caller before the timer jitter is drawn, just as now. I'll also leave the odd `Quaternion.identity *` factor as it is. Simplifying it is harmless, but it does not belong to this change.

Here is a worked example. Take `spawnPoint` at (0, 0, 100), this object's right as (1, 0, 0), and `timeToSpawnRamp` at 10. If the sideways draw is 12, the timed ramp lands at (12, 4, 100) under the current lines. The new path passes (12, 4, 100) to `PlaceRamp`. Either way the next timed ramp is due 8 to 15 seconds later. For a "with Tree" island at (5, 4, 100) with a sideways draw of -3, both versions put the ramp at (2, 4, 75): 25 units toward negative z and 3 to the side. Both versions also reset the ramp timer in that case.

Some comments need attention. The comment explaining that a ramp placed with an island also resets the ramp timer moves into `PlaceRamp`, reworded so it stays true there. The island-position comment and the "8 to 15 seconds" example above the island timer remain accurate. The file header's description of the timers is untouched. `ResetWave` uses an integer -40..39 offset and no height lift, so it does not share `RandomSpawnPosition`. I leave it alone.

Nothing public changes. `waves`, `ResetWave` and the class itself keep their names, so scene setup that adds the component and tests that read `waves[0]` are unaffected. The new helpers are private.

A regression test should seed `Random.InitState` and spawn a ramp and an island. It should then check that positions, rotations (a -90 degree tilt about x, then 180 degrees about forward) and both countdowns match the values from the current code. It should also check that a scene with no `ramp` prefab still spawns islands with speed 5 and creates no ramps.

@@ -62,7 +62,7 @@
     {
         // Islands appear at the spawn point, 4 units up and shifted sideways by -40 to 40 along
         // this object's right.
-        var island = Instantiate(islands[Random.Range(0, islands.Length)], spawnPoint.position + transform.right * Random.Range(-40f, 40f) + Vector3.up * 4f, Quaternion.identity);
+        var island = Instantiate(islands[Random.Range(0, islands.Length)], RandomSpawnPosition(), Quaternion.identity);
 
         // Islands whose names contain "with Tree" get a ramp in front of them half the time; the
         // other islands are tipped -90 degrees about x instead.
@@ -87,7 +87,7 @@
             island.GetComponent<Ramp>().speed = 5F;
         }
         // For example, with timeToSpawnIsland at 10 the next island comes 8 to 15 seconds later.
-        _currentTimeToSpawnIsland = timeToSpawnIsland + Random.Range(-2f, 5f);
+        _currentTimeToSpawnIsland = NextSpawnTime(timeToSpawnIsland);
     }
 
     private void SpawnRamp()
@@ -95,12 +95,7 @@
         if (!ramp)
             return;
 
-        var spawnedRamp = Instantiate(ramp, spawnPoint.position + transform.right * Random.Range(-40f, 40f) + Vector3.up * 4f, Quaternion.identity * Quaternion.AngleAxis(-90, Vector3.right));
-        spawnedRamp.transform.Rotate(Vector3.forward, 180f);
-
-        spawnedRamp.GetComponent<Ramp>().destroyPoint = resetPoint;
-
-        _currentTimeToSpawnRamp = timeToSpawnRamp + Random.Range(-2f, 5f);
+        PlaceRamp(RandomSpawnPosition());
     }
 
     private void SpawnRamp(Transform islandToBeInFrontOf)
@@ -110,14 +105,30 @@
 
         // The ramp is placed 25 units toward negative z from the island, shifted sideways by -20
         // to 20.
-        var spawnedRamp = Instantiate(ramp, islandToBeInFrontOf.position + transform.right * Random.Range(-20f, 20f) - Vector3.forward * 25f, Quaternion.identity * Quaternion.AngleAxis(-90, Vector3.right));
+        PlaceRamp(islandToBeInFrontOf.position + transform.right * Random.Range(-20f, 20f) - Vector3.forward * 25f);
+    }
+
+    private void PlaceRamp(Vector3 position)
+    {
+        var spawnedRamp = Instantiate(ramp, position, Quaternion.identity * Quaternion.AngleAxis(-90, Vector3.right));
         spawnedRamp.transform.Rotate(Vector3.forward, 180f);
 
         spawnedRamp.GetComponent<Ramp>().destroyPoint = resetPoint;
 
-        // This also resets the ramp timer, so a ramp placed with an island delays the next timed
-        // ramp.
-        _currentTimeToSpawnRamp = timeToSpawnRamp + Random.Range(-2f, 5f);
+        // Every placed ramp resets the ramp timer, so a ramp placed with an island also delays
+        // the next timed ramp.
+        _currentTimeToSpawnRamp = NextSpawnTime(timeToSpawnRamp);
+    }
+
+    private Vector3 RandomSpawnPosition()
+    {
+        // The spawn point, 4 units up and shifted sideways by -40 to 40 along this object's right.
+        return spawnPoint.position + transform.right * Random.Range(-40f, 40f) + Vector3.up * 4f;
+    }
+
+    private float NextSpawnTime(float baseTime)
+    {
+        return baseTime + Random.Range(-2f, 5f);
     }
 
     public void ResetWave(GameObject waveToReset)
